A page selection can say "9-" to mean page 9 through the last page, but the mirror form "-3" ("from the first page up to page 3") is silently ignored and yields nothing. Users expect both open ends to work. "-N" should select pages 1 through N, with N clipped to the last page. A lone dash should still select nothing.

Each comma-separated entry that contains a dash is split on '-' into `extrem`, and a copy goes into `listOfExtrem`. An empty second part is removed from the copy, which is how "9-" becomes open-ended. The start is always read from `extrem[0]` and has to pass `int.TryParse`. For "-3" that part is the empty string, so the parse fails and the entry is dropped by `continue`. The comment above that read says as much. Yet `PageBgn` is already set to 1 before the start is read, so there is a natural default waiting to be used. Only the start-of-range read needs to change.

I want an empty start to keep `PageBgn` at 1 instead of skipping the entry. I considered inserting "1" into the list, or rewriting `n` to "1" + n before splitting. Those hide the rule in string surgery, and they would also turn a lone "-" into "1-", which is the whole document. I prefer an explicit branch. When the trimmed start is empty, the entry is kept only if `listOfExtrem.Count` is at least 2, meaning a real end is present. Otherwise it is skipped as today. When the start is not empty, it goes through the existing `TryParse` and then `int.Parse`. I trim the start because `int.TryParse` already tolerates surrounding spaces, so "2, 5-7" works today. Without the trim, "2, -3" would leave a start of " " and fail. The existing `PageBgn > numPdfPages` check stays. With an empty start it only triggers for a document with no pages, and then skipping is right.

The end side needs no change. "-3" splits into "" and "3", so the list keeps two elements. The end is parsed, clipped to `numPdfPages`, and the loop runs from 1. A lone "-" splits into two empty parts. The second is removed, the count drops to 1, and the new branch skips the entry. It never reaches the open-ended loop or its `break`. "-x" reaches the end parse and is skipped there, as any bad end is today. Extra dashes, as in "-3-5", behave like "2-3-5" does now: only the second part counts. The comment about the empty start becomes false and has to be rewritten. The header, which lists what is skipped and what is clipped, needs a sentence about the new form.

For a 10-page document, "-3,8" currently gives only 8. With the change it gives 1, 2, 3, 8. "-12" gives nothing today and 1 through 10 afterwards. "-" gives nothing both before and after. "9-,-2" still gives only 9 and 10, because the open-ended range still ends the scan. The image extractor, page extractor and text extractor all pass the user's selection and the document's page count. They receive more pages only for entries they used to drop silently, and every page they gain stays within 1 to the page count.

Tests should cover "-3", "-12" clipped to the last page, " -3" with a leading space, a lone "-", "-x", and a zero-page document with "-3", which should give an empty result.

@@ -3,7 +3,8 @@
  * document of numPdfPages pages. Numbers keep the order given, and duplicates are kept. With 10
  * pages, that example gives 2, 5, 6, 7, 9, 10. Entries that are not whole numbers, single pages
  * past the end and ranges starting past the end are skipped; range ends are clipped to the last
- * page. An empty selection gives an empty collection.
+ * page. A range with no start, such as "-3", begins at page 1; a lone dash is skipped. An empty
+ * selection gives an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,26 @@
                   }
                   int PageBgn = 1;
 
-                  // The start is read from the original split, so "-3" has an empty start and is
-                  // skipped.
+                  // The start is read from the original split. An empty start, as in "-3", makes
+                  // the range begin at the first page; a lone dash has neither start nor end and
+                  // is skipped.
                   string strPageBgn = extrem[0];
+                  if (strPageBgn.Trim() == "")
+                  {
+                     if (listOfExtrem.Count < 2)
+                     {
+                        continue;
+                     }
+                  }
                   // Mixed text such as "2a" is not a whole number and is skipped.
-                  if (!int.TryParse(strPageBgn, out _))
+                  else if (!int.TryParse(strPageBgn, out _))
                   {
                      continue;
                   }
-
-                  PageBgn = int.Parse(strPageBgn);
+                  else
+                  {
+                     PageBgn = int.Parse(strPageBgn);
+                  }
                   if (PageBgn > numPdfPages)
                   {
                      continue;
